Saving a character replaces the stored look in every place it is kept, so one hasty press in the editor loses an outfit for good. Players should be able to get back the look their last save replaced. Remember one such look per character slot, on this machine only, and let a screen ask whether there is one. Bringing it back puts it on the given character, subject to the usual ownership check, saves it, and can itself be undone the same way. Saving an unchanged look must not lose the remembered one. Loading and existing saves behave as before.

The header comment says it plainly: SaveJson writes to all four places. For consistency that is right, but it also means that no copy of the old look survives a save. SaveJson sets PlayerPrefs, writes the file and goes on to the cloud, and at no point does it look at what was there before. The only protection a player has is not pressing save.

Take a player whose stored look is A and who saves B from the editor. Under the present lines SaveFrom calls SaveJson(B) and logs the message, and A is gone from PlayerPrefs and from the file at SavePath, with the cloud copy overwritten next. With the new lines SaveFrom first reads A through LoadJson, then saves B exactly as before, and then stores A under a separate key and file. HasPreviousSetup turns true, and TryRestorePrevious brings A back.

The first question is where to record the replaced look. SaveJson looks natural because every save passes through it, but it is too low. PartyCharacterAppearance calls SaveJson(enforced), which is probably an automatic correction of a look and not a choice the player made. If that call recorded a previous look, a correction could push out the outfit the player wants back. SaveFrom is what the editor and the customize UI call when a look is saved from the preview, so that is the level at which undo means something.

The replaced look has to be what the player would have seen, not merely what PlayerPrefs holds. Reads go to the account slot first, so the local copy may belong to another slot or be older. LoadJson already settles that precedence, and I reuse it instead of reading one place by hand. It also pulls the cloud copy in when PlayerPrefs are empty, so on a fresh machine a first save remembers the cloud look it is about to overwrite.

The remembered look is kept per slot, because the account stores one look per character. With a single shared entry, a player could save on one slot, switch to another and restore the first character's outfit onto the second. Appending PlayerProgressStore.ActiveCharacter to the key and the file name keeps them apart. A slot with nothing of its own still loads the shared local copy through LoadJson, so that copy is what its first save remembers, which matches what the slot was showing.

Order matters inside SaveFrom. The old look must be read before SaveJson runs, since afterwards LoadJson would return the new one. Writing the remembered copy, though, should come after the real save. If that extra file write throws, the new look has already been stored, whereas the opposite order would let a convenience feature block the save itself. Reading first does mean that SaveFrom now depends on LoadJson succeeding, which I accept because the same read serves every load.

Two cases must not record anything. A first save replaces nothing, so LoadJson gives an empty string and KeepPrevious returns. Saving an unchanged look is the subtler one: with A remembered and B stored, pressing save again on B would otherwise store B as the previous look and make the restore useless. Comparing the replaced text with the saved text prevents that, and A stays where it is.

That comparison is on text, not on meaning. It relies on the customization library writing the same setup the same way each time, which is probably so but should be checked. If a stored look was written with different formatting, one save could remember an equivalent look. Parsing both sides to compare them would be much heavier than this deserves.

Restoring goes through the same steps as loading. TryLoadOnto applies the JSON and then runs EnforceOwnedLook, and a remembered look needs that check just as much, since what the player owns may have changed in between. I move the pair into TryApplyOwned, which both methods call. TryLoadOnto keeps its result and its order: enforcement only after a successful apply, and false when the apply fails.

After a successful apply, TryRestorePrevious calls SaveFrom, and that gives undo of the undo without any extra code. With B stored and A remembered, a restore applies A, SaveFrom reads B as the look being replaced, saves A and remembers B. A second restore swaps them back. This assumes EnforceOwnedLook changes only the character and does not save by itself; the separate SaveJson(enforced) in PartyCharacterAppearance suggests that, but it is worth confirming. When nothing is remembered, the apply is handed an empty string, and the method should return false with no save.

A longer history would be possible, but it needs a list format, a limit and a way to pick an entry. One step back covers the accident described here. I also leave the remembered look out of Steam Cloud and the account. Those hold the player's current character, and putting a second document there would raise questions about which machine's undo wins. Keeping it local avoids touching any stored format that other parts read.

Locally I follow the scheme that the current look already uses: PlayerPrefs first, with a file behind it. That read and that write now exist twice, so ReadLocal and WriteLocal take the key and the path, and LoadJson and SaveJson use them too. For the current look the steps are unchanged: PrefsKey is read first, SavePath is consulted only if the value is empty and the file exists, and writing still sets and saves PlayerPrefs before creating the directory and writing UTF-8 text.

HasPreviousSetup asks whether the remembered text is non-empty, not whether a key exists. An empty PlayerPrefs entry falls through to the file, and an empty file counts as nothing to restore, so a button driven by this property does not offer an outfit that is not there. HasSavedSetup stays as it is, and a remembered look never makes it true.

Tests should pin the sequence. Save A and then B, expect a previous look, restore, and expect LoadJson to give A; restore again and expect B. Saving B twice must still leave A to restore. A direct SaveJson must leave the remembered look alone, and switching the active character must not expose the other slot's look. A restore with nothing remembered should return false and leave the stored look untouched.

@@ -4,6 +4,10 @@
  * account slot first, then PlayerPrefs (after pulling the cloud copy into them if they are empty),
  * then the file, then the cloud. SaveJson writes to all four, and TryLoadOnto combines LoadJson,
  * apply and EnforceOwnedLook.
+ *
+ * SaveFrom also keeps the look it replaces, one per character slot, in PlayerPrefs and a file on
+ * this machine only. TryRestorePrevious puts that look back and keeps the one it replaces in turn,
+ * so a second restore undoes the first.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +23,10 @@
         public const string FileName = "fpsfootball_player.json";
         public const string CloudFileName = "pitchfire_character.json";
 
+        // The replaced look is stored per character slot; the slot is appended to both names.
+        private const string PreviousPrefsKeyPrefix = "FPSFootball.CharacterSetupJson.Previous.";
+        private const string PreviousFileNamePrefix = "fpsfootball_player_previous_";
+
         public static string SaveDirectory =>
             Path.Combine(Application.persistentDataPath, "fpsfootball_characters");
         public static string SavePath => Path.Combine(SaveDirectory, FileName);
@@ -31,6 +39,21 @@
             PlayerPrefs.HasKey(PrefsKey) ||
             File.Exists(SavePath) ||
             (SteamCloudStore.IsAvailable && SteamRemoteStorage.FileExists(CloudFileName));
+
+        private static string PreviousPrefsKey =>
+            PreviousPrefsKeyPrefix + PlayerProgressStore.ActiveCharacter;
+        private static string PreviousSavePath =>
+            Path.Combine(
+                SaveDirectory,
+                PreviousFileNamePrefix + PlayerProgressStore.ActiveCharacter + ".json");
+
+        /// <summary>
+        /// True when the active character slot has a replaced look that TryRestorePrevious can
+        /// bring back.
+        /// </summary>
+        public static bool HasPreviousSetup => !string.IsNullOrEmpty(LoadPreviousJson());
+
+        private static string LoadPreviousJson() => ReadLocal(PreviousPrefsKey, PreviousSavePath);
 
         /// <summary>
         /// Pulls the Steam-Cloud character into local PlayerPrefs when the local cache
@@ -61,9 +84,7 @@
             if (!string.IsNullOrEmpty(acct))
                 return acct;
 
-            string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
-            if (string.IsNullOrEmpty(json) && File.Exists(SavePath))
-                json = File.ReadAllText(SavePath, Encoding.UTF8);
+            string json = ReadLocal(PrefsKey, SavePath);
 
             // Last-resort fallback if local cache and file are both empty.
             if (string.IsNullOrEmpty(json))
@@ -79,34 +100,66 @@
             if (string.IsNullOrEmpty(json))
                 return;
 
-            PlayerPrefs.SetString(PrefsKey, json);
+            WriteLocal(PrefsKey, SavePath, json);
+
+            // The cloud write comes after both local writes.
+            SteamCloudStore.TryWriteText(CloudFileName, json);
+
+            // Write-through to the account slot.
+            PlayerProgressStore.SaveCharacter(PlayerProgressStore.ActiveCharacter, json);
+        }
+
+        public static void SaveFrom(CharacterCustomization customization)
+        {
+            if (customization == null)
+                return;
+
+            string json = customization.GetSetupStringData(
+                CharacterCustomizationSetup.CharacterFileSaveFormat.JSON);
+
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            // Read before the save, which overwrites every copy of the old look.
+            string replaced = LoadJson();
+
+            SaveJson(json);
+            Debug.Log($"[Party] Character saved to {SavePath} (+ Steam Cloud)");
+
+            // Comes last, so a failure here cannot cost the player the new look.
+            KeepPrevious(replaced, json);
+        }
+
+        private static void KeepPrevious(string replaced, string saved)
+        {
+            // A first save replaces nothing, and saving an unchanged look must not push out the
+            // one the player may still want back.
+            if (string.IsNullOrEmpty(replaced) || replaced == saved)
+                return;
+
+            WriteLocal(PreviousPrefsKey, PreviousSavePath, replaced);
+        }
+
+        // PlayerPrefs first; the file is read only when they hold nothing.
+        private static string ReadLocal(string prefsKey, string path)
+        {
+            string json = PlayerPrefs.GetString(prefsKey, string.Empty);
+            if (string.IsNullOrEmpty(json) && File.Exists(path))
+                json = File.ReadAllText(path, Encoding.UTF8);
+
+            return json;
+        }
+
+        // The path must lie directly in SaveDirectory, which is created when missing.
+        private static void WriteLocal(string prefsKey, string path, string json)
+        {
+            PlayerPrefs.SetString(prefsKey, json);
             PlayerPrefs.Save();
 
             if (!Directory.Exists(SaveDirectory))
                 Directory.CreateDirectory(SaveDirectory);
 
-            File.WriteAllText(SavePath, json, Encoding.UTF8);
-
-            // The cloud write comes after both local writes.
-            SteamCloudStore.TryWriteText(CloudFileName, json);
-
-            // Write-through to the account slot.
-            PlayerProgressStore.SaveCharacter(PlayerProgressStore.ActiveCharacter, json);
-        }
-
-        public static void SaveFrom(CharacterCustomization customization)
-        {
-            if (customization == null)
-                return;
-
-            string json = customization.GetSetupStringData(
-                CharacterCustomizationSetup.CharacterFileSaveFormat.JSON);
-
-            if (string.IsNullOrEmpty(json))
-                return;
-
-            SaveJson(json);
-            Debug.Log($"[Party] Character saved to {SavePath} (+ Steam Cloud)");
+            File.WriteAllText(path, json, Encoding.UTF8);
         }
 
         public static bool TryApplyJson(CharacterCustomization customization, string json)
@@ -125,7 +178,26 @@
 
         public static bool TryLoadOnto(CharacterCustomization customization)
         {
-            bool applied = TryApplyJson(customization, LoadJson());
+            return TryApplyOwned(customization, LoadJson());
+        }
+
+        /// <summary>
+        /// Puts the look replaced by the last SaveFrom back onto the customization and saves it.
+        /// The look it replaces is kept in turn, so calling this again undoes the restore.
+        /// Returns false, without saving, when there is nothing to restore or it cannot be applied.
+        /// </summary>
+        public static bool TryRestorePrevious(CharacterCustomization customization)
+        {
+            if (!TryApplyOwned(customization, LoadPreviousJson()))
+                return false;
+
+            SaveFrom(customization);
+            return true;
+        }
+
+        private static bool TryApplyOwned(CharacterCustomization customization, string json)
+        {
+            bool applied = TryApplyJson(customization, json);
             if (applied)
             {
                 // Runs only after a successful apply.
